The tests for the two March 2024 note reports check a rerun in one direction only: a filter is narrowed and the shorter list is read. Nothing checks that putting the filter back restores the notes and totals, and the period is always the whole month, so a report that mishandles its date limits could still pass. Extend the tests so that both reports are checked after their filter is put back, and so that every March note is found on exactly one day when the period is a single day. Keep every existing check.

Both reports are opened by AbreMarco, which sets data_inicial to 1 March 2024 and data_final to 31 March 2024. No test touches those pickers again on the lines I am concerned with, so the period is a fixed backdrop and not something under test. The only inputs that vary are the CFOP text on the withholdings report and the consumer type on the fiscal register.

That leaves the date limits weakly covered. Suppose the query treats the final date as exclusive. With the whole month selected, the result differs only if a note falls on 31 March; the same goes for an exclusive initial date and 1 March. A note dated in the middle of the month comes up in either case, and the present checks cannot tell the right comparison from the wrong one.

The second gap is the direction of the reruns. The withholdings test sets txtCfop to 6102, queries, expects zero rows and closes. The fiscal test sets cbTipo to 2, expects one row with the product in column 39 and closes. In both, the last thing checked is a narrowed list. If the screen kept a filter after it was cleared, or left its note grid laid out for products, these tests would end before it showed.

Totals have a similar hole. ENTRADA RESUMO is checked at 1200 after the first query and not looked at again. Total picks the row with Single, so a second row of the same name would make it throw, which is exactly the behaviour I want after a rerun. A screen that appended totals instead of replacing them would be caught just by asking for the same total after the filter is restored.

For the period I prefer single days to two halves of the month. Splitting March at the fifteenth exposes an exclusive bound only when a note happens to sit on the split or on an end of the month. Asking for day 1 to day 1, then day 2 to day 2, and so on up to 31, puts every note on both bounds of its own query. It also needs no knowledge of the notes' actual dates, which I would otherwise have to copy into the test.

The expected outcome follows from what the file already states: the withholdings report lists 4303 and 4304 for March, and the register lists 4303-1, 4304-1 and 4305-1. Joined over the thirty-one days, the lists must be those same names, each once. An exclusive bound on either side makes every single-day query empty, so the joined list has no names instead of two or three. Rows carried over from one day to the next make a name repeat.

Take a note dated 12 March as an example, with a query that reads the final date as strictly less than. Under the present setup the range is 1 to 31 March, 12 is below 31, and the note is listed, so the check passes. With the range set from 12 to 12 the same comparison rejects the note, no other day admits it, and the comparison with the expected names fails. That is the difference I am after.

The joined list follows the days, while the month's list has whatever order the report gives it, and those two need not agree. So I sort the joined names before comparing; the expected names are already in ascending order. The month's own order still matters, because the later checks read rows by index, so the final query over 1 to 31 March compares the column unsorted. After that query ENTRADA RESUMO must be 1200 again, which also covers totals after many reruns.

Restoring the filters needs some care. For txtCfop I remember the text the screen opens with and assign it back, so the test does not assume that an unfiltered box is an empty string. For cbTipo I remember SelectedIndex and not SelectedValue: a bound combo with nothing selected reports a null value, and assigning null back can throw, whereas an index of -1 is legal. The choice of type 2 itself stays a decimal, for the reason its comment gives.

After the restore I look at more than the names. On the withholdings report, row 0 must again carry 6.5 in column 6, the second of the six amounts read from column 5 onward in the first query, so a credit that doubled on a rerun would show. On the register, row 2 must again read Consumidor Final in column 7, which shows that the grid has come back from the product view to the note view.

Reading a whole column by Enumerable.Range and Select is written out three times already, and these checks would add several more. One small reader for a column keeps the assertions legible, and the three existing ones can use it with the same columns and the same expected values. Setting the two pickers likewise belongs in one place, since opening the screen and walking through the days both do it. The day walk takes the screen as a Form, because both reports use the same names for their pickers, grids and query handler.

The cost is thirty-two queries per report in the day tests, and at least twenty-eight of the single days are empty for the register, which has three notes. The withholdings report is already expected to cope with an empty result; the register probably does too, but that still has to be checked by running it. If an entry is stored with a time of day and the final date is compared at midnight, the day test fails, and I would treat that as a real fault in the report. The header comment describes the reruns, so it has to mention the restored filter and the single days as well.

@@ -2,9 +2,11 @@
  * Tests two note reports over March 2024, both opened through the generic AbreMarco, which sets
  * data_inicial and data_final. Each test reads the note grid radGridCfop by fixed cell indices and
  * the totals grid radGridParametros through Total. A filter, either the CFOP text or the consumer
- * type, is then changed and the same query runs again on the open screen.
+ * type, is then changed and the same query runs again on the open screen, then once more with the
+ * filter put back. Two further tests narrow the period to each single day of March in turn.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -21,6 +23,10 @@
     {
         private static string Celula(RadGridView grade, int linha, int coluna) => Convert.ToString(grade.Rows[linha].Cells[coluna].Value);
 
+        /// <summary>Reads one column from top to bottom, in the grid's own row order.</summary>
+        private static string[] Coluna(RadGridView grade, int coluna) =>
+            Enumerable.Range(0, grade.Rows.Count).Select(i => Celula(grade, i, coluna)).ToArray();
+
         /// <summary>
         /// Finds the one totals row whose first cell equals tipo and checks its third cell; Single
         /// throws when no row, or more than one row, has that name.
@@ -35,9 +41,40 @@
         private static T AbreMarco<T>(string programa) where T : Form
         {
             T tela = Tela.Abre<T>(programa);
-            Tela.Campo<DateTimePicker>(tela, "data_inicial").Value = new DateTime(2024, 3, 1);
-            Tela.Campo<DateTimePicker>(tela, "data_final").Value = new DateTime(2024, 3, 31);
+            Periodo(tela, 1, 31);
             return tela;
+        }
+
+        /// <summary>Sets the period from one day of March 2024 to another.</summary>
+        private static void Periodo(Form tela, int primeiroDia, int ultimoDia)
+        {
+            Tela.Campo<DateTimePicker>(tela, "data_inicial").Value = new DateTime(2024, 3, primeiroDia);
+            Tela.Campo<DateTimePicker>(tela, "data_final").Value = new DateTime(2024, 3, ultimoDia);
+        }
+
+        /// <summary>
+        /// Queries each day of March on its own, then the whole month again. Every note must come up
+        /// on exactly one day: a bound that leaves its own day out loses notes, and rows kept from
+        /// the run before repeat them. The expected notes are given in ascending order.
+        /// </summary>
+        private static void ConfereDias(Form tela, int coluna, params string[] esperadas)
+        {
+            var notas = Tela.Campo<RadGridView>(tela, "radGridCfop");
+            var porDia = new List<string>();
+            for (int dia = 1; dia <= 31; dia++)
+            {
+                Periodo(tela, dia, dia);
+                Tela.Clica(tela, "BtConsultar_Click");
+                porDia.AddRange(Coluna(notas, coluna));
+            }
+            // Sorted because the days need not follow the order of the month's list.
+            Assert.Equal(esperadas, porDia.OrderBy(n => n));
+
+            Periodo(tela, 1, 31);
+            Tela.Clica(tela, "BtConsultar_Click");
+            Assert.Equal(esperadas, Coluna(notas, coluna));
+            Total(Tela.Campo<RadGridView>(tela, "radGridParametros"), "ENTRADA RESUMO", 1200m);
+            tela.Close();
         }
 
         [Fact]
@@ -48,7 +85,7 @@
             Tela.Clica(tela, "BtConsultar_Click");
 
             // Note 4303 is row 0 and 4304 is row 1 in the checks below.
-            Assert.Equal(new[] { "4303", "4304" }, Enumerable.Range(0, notas.Rows.Count).Select(i => Celula(notas, i, 1)));
+            Assert.Equal(new[] { "4303", "4304" }, Coluna(notas, 1));
             // 4303's notice computes COFINS, IR and the PIS/COFINS/CSLL sum, but not PIS or CSLL.
             Assert.Equal(new[] { 0m, 6.5m, 0m, 10m, 46.5m, 0m }, Enumerable.Range(5, 6).Select(c => Convert.ToDecimal(notas.Rows[0].Cells[c].Value)));
             Assert.Equal(new[] { 30m, 0m, 15m, 0m }, Enumerable.Range(21, 4).Select(c => Convert.ToDecimal(notas.Rows[0].Cells[c].Value)));
@@ -59,11 +96,24 @@
             Total(totais, "ENTRADA RESUMO", 1200m);
 
             // No March note has CFOP 6102, so the rerun leaves the grid with no rows.
-            Tela.Campo<C1TextBox>(tela, "txtCfop").Text = "6102";
+            var cfop = Tela.Campo<C1TextBox>(tela, "txtCfop");
+            string cfopInicial = cfop.Text;
+            cfop.Text = "6102";
             Tela.Clica(tela, "BtConsultar_Click");
             Assert.Equal(0, notas.Rows.Count);
+
+            // With the filter put back, the notes, the credit and the single totals row return.
+            cfop.Text = cfopInicial;
+            Tela.Clica(tela, "BtConsultar_Click");
+            Assert.Equal(new[] { "4303", "4304" }, Coluna(notas, 1));
+            Assert.Equal(6.5m, Convert.ToDecimal(notas.Rows[0].Cells[6].Value));
+            Total(totais, "ENTRADA RESUMO", 1200m);
             tela.Close();
         }
+
+        [Fact]
+        public void WithholdingsListEachNoteOnOneDayOfMarch() =>
+            ConfereDias(AbreMarco<FormRelatNFretem>("9863"), 1, "4303", "4304");
 
         [Fact]
         public void FiscalRegisterListsEntriesOrProductsWithTheConsumerType()
@@ -72,24 +122,37 @@
             var notas = Tela.Campo<RadGridView>(tela, "radGridCfop");
             Tela.Clica(tela, "BtConsultar_Click");
 
-            Assert.Equal(new[] { "4303-1", "4304-1", "4305-1" }, Enumerable.Range(0, notas.Rows.Count).Select(i => Celula(notas, i, 3)));
+            Assert.Equal(new[] { "4303-1", "4304-1", "4305-1" }, Coluna(notas, 3));
             Assert.Equal("Entrada Terceiros", Celula(notas, 0, 7));
             Assert.Equal("Consumidor Final", Celula(notas, 2, 7));
 
             var totais = Tela.Campo<RadGridView>(tela, "radGridParametros");
             // The names are sorted before comparing because the grid's row order is not checked.
-            Assert.Equal(new[] { "ENTRADA", "ENTRADA RESUMO", "SAIDA", "SAIDA RESUMO" }, Enumerable.Range(0, totais.Rows.Count).Select(i => Celula(totais, i, 0)).OrderBy(t => t));
+            Assert.Equal(new[] { "ENTRADA", "ENTRADA RESUMO", "SAIDA", "SAIDA RESUMO" }, Coluna(totais, 0).OrderBy(t => t));
             Total(totais, "ENTRADA RESUMO", 1200m);
 
+            var tipo = Tela.Campo<ComboBox>(tela, "cbTipo");
+            int tipoInicial = tipo.SelectedIndex;
             // The value is given as a decimal so it matches the combo's item values by equality; a
             // boxed int 2 is not equal to a decimal 2.
-            Tela.Campo<ComboBox>(tela, "cbTipo").SelectedValue = 2m;
+            tipo.SelectedValue = 2m;
             Tela.Clica(tela, "BtConsultar_Click");
             Assert.Equal(1, notas.Rows.Count);
             // With this type, the single row shows the product, code and name, in column 39.
             Assert.Equal("E4301-Tinta acrílica branca 18L", Celula(notas, 0, 39));
+
+            // Restored by index, which also works if the combo opens with nothing selected.
+            tipo.SelectedIndex = tipoInicial;
+            Tela.Clica(tela, "BtConsultar_Click");
+            Assert.Equal(new[] { "4303-1", "4304-1", "4305-1" }, Coluna(notas, 3));
+            Assert.Equal("Consumidor Final", Celula(notas, 2, 7));
+            Total(totais, "ENTRADA RESUMO", 1200m);
             tela.Close();
         }
+
+        [Fact]
+        public void FiscalRegisterListsEachNoteOnOneDayOfMarch() =>
+            ConfereDias(AbreMarco<FormRelatNFfiscal>("2295"), 3, "4303-1", "4304-1", "4305-1");
 
         [Fact]
         public void FiscalRegisterExportWritesTheEntriesSheet()
